The mixer check only walks mute and solo one way: it turns them on and stops. Nothing verifies that soloing several tracks keeps all of them audible, or that clearing solo and mute gives tracks their voice back. A track that stayed silent after being unsoloed would go unnoticed.

The mixer test sets gain and pan and checks the sliders. It then mutes Track, builds a second NoteTrack called other with its own panel and toggles, and solos Track. The closing asserts pin down one fact: while Track is soloed, it has voice even though it is muted, and other does not. The test ends there. The way back, which is what a user does most often in a mixer, is never exercised. If leaving solo failed to restore the other tracks, or left a muted track audible, every current assert would still pass.

I want to extend this same scenario rather than write a new test. It already holds the state worth undoing: Track is muted and soloed, and other is neither. Building a second track needs a hand-made TrackPanel with Mute and Solo toggles, and the test already has that setup. Repeating it elsewhere would only add noise.

I will drive the state through three steps. First, soloing other as well should give both tracks voice. Track keeps voice because solo overrides its mute, as the existing comment says. Other gains voice because it is now soloed. Second, clearing both solos should return other to true. Track should fall back to its mute and give false, matching the assert made right after IsMute was first set. Third, clearing the mute should give Track voice again. These steps pin down that solo is checked across all tracks in the project and not only against the last track touched. They also pin down that mute is remembered underneath solo rather than overwritten by it.

Take Track's HasVoice. Today it is asserted only at true, then false, then true under solo. After the extension, other soloed alongside it still gives true. With no solos left it gives false, and after unmuting it gives true. For other, the value goes true, false, true, and then stays true once the solos are cleared. The file header describes what the suite covers, so I am also widening it to say that clearing solo and mute is now exercised.

@@ -2,7 +2,8 @@
  * Exercises a note track in the shared scene. The tests cover note ordering and the transition
  * symbols chosen for touching syllables, pitch offsets feeding the frequency curve, and
  * tick-to-index mapping under a tempo change. They also cover rendering each frame with pausing
- * and WAV export, and the gain, pan, mute and solo state.
+ * and WAV export, and the gain, pan, mute and solo state, including how clearing solo and mute
+ * hands voice back to the tracks.
  */
 using System.IO;
 using NAudio.Wave;
@@ -137,6 +138,20 @@
             Track.IsSolo = true;
             Assert.True(Track.HasVoice);
             Assert.False(other.HasVoice);
+
+            // Soloing the second track as well gives both of them voice.
+            other.IsSolo = true;
+            Assert.True(Track.HasVoice);
+            Assert.True(other.HasVoice);
+
+            // Once no track is soloed, other speaks again while Track falls back to its mute, and
+            // unmuting it restores its voice.
+            other.IsSolo = false;
+            Track.IsSolo = false;
+            Assert.True(other.HasVoice);
+            Assert.False(Track.HasVoice);
+            Track.IsMute = false;
+            Assert.True(Track.HasVoice);
         }
     }
 }
